Handler subscriptions to entity notifications do not respect which notification centre they were made on. If a handler is already subscribed for a type on one centre, subscribing it for the same type on another does nothing, silently, and unsubscribing through the second centre ends the subscription on the first. Each centre should have its own subscriptions: once per handler and type on that centre, ended only through that centre. Keeping track of them should not keep a discarded centre alive.

All three extension methods take a `NotificationCenter`, but the record of what is subscribed ignores it. `Subscriptions` is one static dictionary whose key is the handler and the entity type. `SubscribeEntityNotifications` returns early when that pair is present and touches `center` only after that check. `UnsubscribeEntityNotifications` never reads `center` at all; it disposes whatever is stored under the pair. With a single centre this goes unnoticed. With two, the calls look as if they address one centre while acting on shared state.

Take centres A and B, a handler H and a type T. Today, subscribing H for T on A stores an entry for (H, T). The same call on B finds that entry and returns, so H never hears from B. Unsubscribing on B then disposes the subscription that belongs to A, and H hears nothing from either. With a record per centre, the call on B creates a second subscription, and unsubscribing on B disposes only that one while A keeps delivering. Subscribing H for T twice on A still gives one subscription, because the duplicate check remains inside A's own record.

The smallest remedy would be to put the centre into the tuple as a third element. It separates the centres, but the static dictionary would then hold a strong reference to every centre that still has a subscription, for the life of the process. The present key does not do that directly, although the stored `IDisposable` probably reaches the centre's observable anyway. A `ConditionalWeakTable` from centre to its subscriptions fits better: it compares centres by reference, and an entry does not keep its key alive even when the value refers back to it. A centre dropped without unsubscribing can therefore take its entries with it.

The table needs a reference type as key, which `NotificationCenter` almost certainly is. Its `GetOrCreateValue` needs a value type argument with a public parameterless constructor. A small private class derived from the dictionary meets that and spares every use the long tuple type. I keep the tuple of handler and type as the inner key, so delegates match exactly as they do now, and the order of disposing first and removing afterwards also stays.

Some edges matter. Unsubscribing on a centre that has no record should do nothing, so that path looks the record up without creating one. Code that subscribes on one centre and unsubscribes through another has worked by accident and will now leave the first subscription running; whether any caller does so still has to be checked. A null centre passed to unsubscribe goes unnoticed today and will raise an `ArgumentNullException` from the table. I accept that, since a missing centre has no subscriptions to end. The class summary speaks of one centre and of once per type, so it has to be reworded too.

Tests should use two centres and one handler: both deliver after subscribing on both, unsubscribing on one leaves the other delivering, and a repeated subscribe on one centre yields a single call per notification. One more should unsubscribe on a centre never subscribed to and expect no exception and no effect elsewhere. The release of abandoned centres is harder to pin down, as it depends on garbage collection, so I would leave it to a weak reference check at most.

@@ -1,28 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fenmelor.DataModel;
 
 namespace Fenmelor.Notification
 {
     /// <summary>
-    /// Handler-style subscriptions to the centre's entity notifications: the handler gets
-    /// EntityChangedEventArgs for every notification about an entity of the given type until it
-    /// is unsubscribed for that type. A handler is subscribed once per type. The centre's latest
+    /// Handler-style subscriptions to a centre's entity notifications: the handler gets
+    /// EntityChangedEventArgs for every notification of that centre about an entity of the given
+    /// type until it is unsubscribed for that type on the same centre. Centres are independent of
+    /// each other: a handler is subscribed once per type on each of them. A centre's latest
     /// notification of an entity type is handed out the same way.
     /// </summary>
     public static class EntityChangedSubscriptions
     {
-        private static readonly Dictionary<Tuple<EntityChangedEventHandler, Type>, IDisposable> Subscriptions = new Dictionary<Tuple<EntityChangedEventHandler, Type>, IDisposable>();
+        // The centres are held weakly: their subscriptions recorded here do not keep them alive.
+        private static readonly ConditionalWeakTable<NotificationCenter, HandlerSubscriptions> SubscriptionsByCenter = new ConditionalWeakTable<NotificationCenter, HandlerSubscriptions>();
 
         public static void SubscribeEntityNotifications(this NotificationCenter center, EntityChangedEventHandler handler, Type entityType)
         {
+            HandlerSubscriptions subscriptions = SubscriptionsByCenter.GetOrCreateValue(center);
             var key = Tuple.Create(handler, entityType);
-            if (Subscriptions.ContainsKey(key))
+            if (subscriptions.ContainsKey(key))
             {
                 return;
             }
-            Subscriptions[key] = center.EntityNotifications.WithType(entityType).Subscribe(notification => handler(notification.Sender, ToEventArgs(notification)));
+            subscriptions[key] = center.EntityNotifications.WithType(entityType).Subscribe(notification => handler(notification.Sender, ToEventArgs(notification)));
         }
 
         /// <summary>
@@ -42,15 +46,30 @@
             return e;
         }
 
+        /// <summary>
+        /// Ends the handler's subscription for the type on this centre; those on other centres go on.
+        /// </summary>
         public static void UnsubscribeEntityNotifications(this NotificationCenter center, EntityChangedEventHandler handler, Type entityType)
         {
+            HandlerSubscriptions subscriptions;
+            if (!SubscriptionsByCenter.TryGetValue(center, out subscriptions))
+            {
+                return;
+            }
             var key = Tuple.Create(handler, entityType);
             IDisposable subscription;
-            if (Subscriptions.TryGetValue(key, out subscription))
+            if (subscriptions.TryGetValue(key, out subscription))
             {
                 subscription.Dispose();
-                Subscriptions.Remove(key);
+                subscriptions.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// The subscriptions of one centre by handler and entity type.
+        /// </summary>
+        private sealed class HandlerSubscriptions : Dictionary<Tuple<EntityChangedEventHandler, Type>, IDisposable>
+        {
         }
     }
 }
